When the caller cancels a hook run, the executor carries on. The interrupted hook is logged as an error, and every remaining hook is still started with a token that is already cancelled, so hooks that ignore it do work for an authentication flow the caller has abandoned. Cancelling should end the run: no further hook starts, and the call still returns a result instead of throwing. Hooks that never started count as failures, so the totals match the number of hooks, and their names are logged as a warning. A hook interrupted by the caller should be logged as information, not as an error.

The loop treats cancellation as just another way for a hook to fail. The only handler around the await is `catch (Exception ex)`, so an OperationCanceledException lands there, is logged with LogError and becomes `AuthHookResult.Failure(ex)`. Nothing looks at `cancellationToken` between hooks, so the next iteration begins as if nothing happened. The comment above the await says as much: the remaining hooks still run with the cancelled token. That is a documented weakness rather than a hidden one, but it is still the wrong behaviour for a caller that has given up.

The harm depends on how each hook is written. A hook that checks its token throws at once, and the log collects an error entry for each one, although nothing is broken. A hook that ignores its token runs to completion, and whatever it does happens after the caller has walked away. The second case bothers me more, because a token that the executor accepts and merely forwards gives the caller no control over hooks that have not even begun.

Take three hooks, A, B and C, with the token cancelled while B is waiting on it. Today A succeeds, B throws and is a failure, and C is started anyway. If C ignores the token, the result is SuccessCount 2 and FailureCount 1. If C honours it, the result is 1 and 2, with two error entries. With the new check, C is never started in either case: the result is 1 and 2, B gives one information entry, and a warning names C as not started. The outcome no longer depends on whether C happens to look at its token.

The obvious alternative is to let the OperationCanceledException escape, which is common in .NET. I decide against it here. The method turns everything a hook throws into a count, so callers probably rely on getting a result back and may have no handler around the call. Throwing would also discard the successes already counted, and those hooks have really run. Ending the loop and returning the counts fixes the unwanted work without introducing a new exception path.

That leaves the question of what to say about hooks that never ran. If I simply broke out of the loop, cancelling before the first hook would return 0 and 0, which is exactly what an empty registration returns, and a caller checking for zero failures would take that for a clean run. Counting the unstarted hooks as failures avoids this. It also keeps the property that the two counts add up to the number of hooks, which holds today because every iteration increments exactly one of them. The same property gives me the number of started hooks for free: it is `successCount + failureCount` once the loop ends, so no third counter is needed.

The new handler must be narrow. An OperationCanceledException does not prove that the caller cancelled; a hook may have its own internal timeout that throws the same type. So the handler carries a filter on `cancellationToken.IsCancellationRequested` and sits before the general one. With three hooks where the second throws from its own timeout and the caller's token is still live, the filter is false, the general handler logs the error as it does now, the third hook runs, and the result is 2 and 1 under both the present and the new code.

Some timing cases need to come out right. If the token is cancelled while a hook is running but that hook finishes successfully anyway, it stays a success, because the work was done; only the hooks after it are skipped. If cancellation arrives during the last hook, there is nothing left to skip, the helper returns 0 and no warning appears. If a hook reacts to cancellation with some other exception type, it is still logged as an error, but the check at the top of the next iteration ends the run all the same. What I do not solve is a hook that ignores its token and never returns: the executor still waits for it, since abandoning a running hook would leave it working on the shared context unsupervised.

Counting and reporting the skipped hooks goes into a small private method after the main one, so the loop stays readable. It lists the names with Skip and Select, in the order the hooks would have run, which calls for System.Linq; I import it explicitly. The warning level fits because these hooks were expected to run and did not. The executor is registered as a singleton behind its interface, so runs may overlap; the helper works only from its arguments and stores nothing between runs.

Several comments become false and have to move with the behaviour. The header says what does not stop the loop and now needs to say that cancellation does. The remark about elapsed time mentions a single exception message, while there will be two messages using it. The method's documentation should state the cancellation contract, including that the call returns rather than throws, because a .NET reader would otherwise assume the opposite.

Tests should pin down the run cancelled midway, asserting both counts and that the third hook's delegate was never invoked; a token cancelled before the call, where three hooks give 0 and 3 with none started; and a hook that completes despite cancellation, which stays a success. The internal timeout case deserves its own test, since it is the one a broader handler would break. I would also check that an empty set of hooks with a cancelled token still returns 0 and 0 and logs no warning.

@@ -3,9 +3,12 @@
  * counts how many succeeded and how many failed. The hooks come from the registry as a copy taken
  * at the start. Each hook is awaited before the next one starts. A hook that throws is logged and
  * counted as a failure, and a hook that returns a failed result is counted the same way; neither
- * stops the loop.
+ * stops the loop. Cancelling the caller's token does stop it: no further hook is started, and the
+ * hooks that were not reached are counted as failures, so that the two counts always add up to the
+ * number of hooks in the copy.
  */
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Quanero.AuthManager.Contracts.Enums;
 using Quanero.AuthManager.Contracts.Interfaces;
@@ -33,8 +36,17 @@
     }
 
     /// <summary>
-    /// Executes all hooks of the specified type sequentially.
+    /// Executes all hooks of the specified type sequentially, until the caller cancels the run.
     /// </summary>
+    /// <param name="hookType">The type of the hooks to execute.</param>
+    /// <param name="context">The context that is passed to every hook.</param>
+    /// <param name="cancellationToken">
+    /// Passed to every hook. Once it is cancelled, no further hook is started.
+    /// </param>
+    /// <returns>
+    /// The number of hooks that succeeded and failed. A cancelled run also returns a result instead
+    /// of throwing; hooks that were not started are counted as failures.
+    /// </returns>
     public async Task<AuthHookExecutionResult> ExecuteHooksAsync(
         AuthHookType hookType,
         AuthHookContext context,
@@ -49,7 +61,14 @@
         int failureCount = 0;
         foreach (AuthHook hook in hooks)
         {
-            // The elapsed time is only used in the exception log message.
+            // The hooks that are left are counted after the loop. A hook that finished although the
+            // token was cancelled in the meantime keeps its own result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // The elapsed time is only used in the log messages for a hook that throws.
             Stopwatch stopwatch = Stopwatch.StartNew();
             AuthHookResult result;
 
@@ -59,9 +78,17 @@
                     "Executing hook '{HookName}' registered by: {RegisteredBy}",
                     hook.Name, hook.RegisteredBy);
 
-                // The catch below also catches OperationCanceledException, so cancellation counts
-                // as a failure and the remaining hooks still run with the cancelled token.
                 result = await hook.ExecuteAsync(context, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends up here. A hook that gives up for another
+                // reason, such as its own timeout, is handled as an ordinary exception below.
+                this._logger.LogInformation(
+                    "Hook '{HookName}' was cancelled by the caller after {ElapsedMs}ms",
+                    hook.Name, stopwatch.ElapsedMilliseconds);
+
+                result = AuthHookResult.Failure(ex);
             }
             catch (Exception ex)
             {
@@ -85,6 +112,9 @@
             }
         }
 
+        // Every hook that was started has been counted exactly once, as a success or a failure.
+        failureCount += this.ReportHooksNotStarted(hookType, hooks, successCount + failureCount);
+
         // With no hooks registered, both counts are 0.
         return new AuthHookExecutionResult
         {
@@ -92,4 +122,24 @@
             FailureCount = failureCount
         };
     }
+
+    /// <summary>
+    /// Logs the names of the hooks that a cancelled run did not reach and returns their number.
+    /// </summary>
+    private int ReportHooksNotStarted(
+        AuthHookType hookType,
+        IReadOnlyList<AuthHook> hooks,
+        int startedCount)
+    {
+        int notStartedCount = hooks.Count - startedCount;
+        if (notStartedCount > 0)
+        {
+            this._logger.LogWarning(
+                "Run for {HookType} was cancelled, {Count} hook(s) not started: {HookNames}",
+                hookType, notStartedCount,
+                string.Join(", ", hooks.Skip(startedCount).Select(hook => hook.Name)));
+        }
+
+        return notStartedCount;
+    }
 }
